Saving a run can silently destroy another one. Run names that differ only in characters not allowed in file names end up in the same file, so saving "Q1/Base" overwrites a stored "Q1_Base". A save should never replace a file that holds a differently named run; it should go to a numbered file such as "Q1_Base (2).json", and the returned path and the list should show that name. Saving the same run name again must still update its own file. Names differing only in case, and files with no readable run name, may be replaced as today.

Save turns the run name into a file name by replacing every invalid character with an underscore, then writes straight to that path. The mapping loses information, and nothing looks at what is already on disk before File.WriteAllText runs. The comment above the replacement even admits that the later save wins. For someone keeping several scenario runs, that means a finished run disappears without a word because another has a similar name. The full name is not lost at that point: it is put into run.RunName just before serialising, so each saved file can tell whose it is.

That stored name is what I want to rely on. One alternative is to escape invalid characters reversibly, or to append a hash to the file name, which would make collisions impossible. But it would change the file name of runs that never collide, and a run already saved as "Q1_Base.json" would no longer be updated in place by the next save. Throwing on a collision is another option, but callers would then have to handle a failure they have never had to expect. Keeping the plain name whenever it is available, and adding a number only on a real clash, leaves existing directories alone.

Take a directory that holds "Q1_Base.json" with RunName "Q1_Base", on a system where the slash is invalid. Saving a run as "Q1/Base" today gives the safe name "Q1_Base" and overwrites that file. With the new choice of path, the stored "Q1_Base" does not equal "Q1/Base", no numbered file exists yet, and the run goes to "Q1_Base (2).json". Saving "Q1/Base" again finds its own name in the numbered file and updates it there. Saving "Q1_Base" still matches the plain file and writes to it as before.

The order of the search matters. If I simply took the first free name, deleting "Q1_Base.json" and then saving "Q1/Base" would create a fresh plain file and leave a stale "Q1_Base (2).json" beside it. So the plain file and all numbered ones are checked for this run's name before any free name is considered. I look at the files actually present, not at consecutive numbers, because deletions leave gaps. The number pattern escapes the safe name, since run names may well contain parentheses or dots. A run literally called "Q1_Base (2)" is covered too: if that file belongs to "Q1/Base", it is left alone and the new run gets "Q1_Base (2) (2).json".

To read the stored name I parse the file as a JsonDocument and take only RunName. Deserialising a whole RunModel would fill in whatever default name the model may have when the property is absent, and that could pass for a real one. Text that is not valid JSON, or that has no string RunName, yields null, and such a plain file is replaced just as it is now. The options set no naming policy, so the property is probably written as RunName; if the model renames it, the lookup yields null and saving falls back to the present overwrite. A locked file still raises its I/O exception.

Names are compared without regard to case. On a file system that ignores case, "base" and "Base" already share a file, and I don't want that to start producing numbered copies. One difference is worth knowing: a file renamed by hand, so that its name no longer matches the RunName inside, is no longer overwritten by a run whose name maps to it. That follows from the rule that another run's file is not touched.

List needs no new logic, because it takes the name from the file and so shows the number; only its comment should say so, and the header's claim of one file per sanitised name has to go. The existing service test saves "Q4/2025 close ", probably into an empty directory, and expects a single entry, which still holds there. New tests should pin down that two clashing names give two files that each load with their own RunName, that a repeated save reuses its path, and that this survives deletion of the plain file.

@@ -1,11 +1,13 @@
 /*
- * Stores RunModel objects as indented JSON files in one directory, one file per sanitised run
- * name. Save writes the chosen name back into the run before serialising it. Load deserialises a
+ * Stores RunModel objects as indented JSON files in one directory, one file per run name. A run
+ * whose file name is already held by a differently named run goes to a numbered file instead.
+ * Save writes the chosen name back into the run before serialising it. Load deserialises a
  * file, fills in missing sections, zeroes scenario rate shifts and then passes the run to
  * AlvirioInterestShockGenerator.Apply and CurveBuildSelection.Apply. List and Delete work on the
  * same directory.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MimeNo.Engine.CurveBuilding;
 using MimeNo.Engine;
 using MimeNo.Models;
@@ -28,11 +30,7 @@
     {
         var runName = string.IsNullOrWhiteSpace(name) ? run.RunName : name.Trim();
         run.RunName = runName;
-        // Each character invalid in file names becomes '_', so "Q1/Base" is saved as
-        // "Q1_Base.json". Names that differ only in such characters map to the same file, and the
-        // later save replaces it.
-        var safe = string.Concat(runName.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
-        var path = Path.Combine(_directory, safe + ".json");
+        var path = ChoosePath(runName);
         File.WriteAllText(path, JsonSerializer.Serialize(run, _json));
         return path;
     }
@@ -51,11 +49,42 @@
     }
     public IReadOnlyList<SavedRunInfo> List()
     {
-        // The listed name comes from the file name, not from RunName, and the newest file comes
-        // first.
+        // The listed name comes from the file name, not from RunName, so a numbered file shows its
+        // number. The newest file comes first.
         return Directory.GetFiles(_directory, "*.json")
             .Select(path => new SavedRunInfo(Path.GetFileNameWithoutExtension(path), path, File.GetLastWriteTimeUtc(path)))
             .OrderByDescending(x => x.LastModifiedUtc).ToList();
     }
     public void Delete(string path) { if (File.Exists(path)) File.Delete(path); }
+    private string ChoosePath(string runName)
+    {
+        // Each character invalid in file names becomes '_', so "Q1/Base" maps to "Q1_Base.json".
+        // If that file holds a differently named run, "Q1_Base (2).json" and so on are used.
+        var safe = string.Concat(runName.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+        var plain = Path.Combine(_directory, safe + ".json");
+        var pattern = new Regex("^" + Regex.Escape(safe) + @" \([0-9]+\)$");
+        var numbered = Directory.GetFiles(_directory, "*.json")
+            .Where(file => pattern.IsMatch(Path.GetFileNameWithoutExtension(file)));
+        // A file that already holds this run wins over any free name. Case is ignored because the
+        // file system may ignore it as well.
+        var own = numbered.Prepend(plain).Where(File.Exists)
+            .FirstOrDefault(file => string.Equals(StoredName(file), runName, StringComparison.OrdinalIgnoreCase));
+        if (own is not null) return own;
+        if (!File.Exists(plain) || StoredName(plain) is null) return plain;
+        return Enumerable.Range(2, int.MaxValue - 1)
+            .Select(number => Path.Combine(_directory, $"{safe} ({number}).json"))
+            .First(file => !File.Exists(file));
+    }
+    private static string? StoredName(string path)
+    {
+        // Null means that the file is not valid JSON or carries no run name.
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(nameof(RunModel.RunName), out var name)
+                && name.ValueKind == JsonValueKind.String ? name.GetString() : null;
+        }
+        catch (JsonException) { return null; }
+    }
 }
